The admin list of WillJob records can only be read on screen, thirty rows at a time. Staff who need to pass a filtered set on, or work through it offline, must copy it page by page. Let an admin download every record that matches the current status and sex filters, within the regions that admin may see, as one file that opens in a spreadsheet with Chinese text intact. Region and post should appear as names, not ids, and all other values as plain text. Offer the download beside the paging links whenever the list has matches. The list itself must keep working as it does now.

The list branch of Page_Load is the only way to see these records in bulk on this page. It fixes pagesize at 30, builds a condition from the type and sex query values, adds a region condition from Pruview, and hands the result to Paginator.MyExecutePage. What comes back is bound to RP1 and the paging markup is written into paging. No path returns the whole matching set, and an Action value of Export today simply falls into the final else and shows the ordinary list.

The need follows from that. With 65 matching records an admin has to open three pages and copy each of them, and nothing on the page helps to keep the pieces together. The conditions that define the set are already worked out here, so this is the natural place to turn them into a file.

The main risk in an export is that it drifts from the list it claims to represent. At present the condition is assembled inline, partly in the local select_sql and partly in the field c_sql, so a second query would need a second copy of both switches and of the region rule. I prefer to move the whole condition into one method, ListFilter, and let both the list and the export call it. The c_sql field then has no purpose and can go, since it is private and the region text becomes part of the returned condition.

The order of the pieces stays as it is: status first, then sex, then region. For type=2 and sex=g with a Pruview of "3,5", the present lines send "status='意向推荐中' and psex='女' and JobFrom in (3,5)". ListFilter returns the same text, so the list query does not change. A Pruview of "-1" still adds nothing, and a value that is not an id list still adds " and 1=0", which gives an export with only its heading row.

One alternative is to call MyExecutePage with a very large page size and reuse its result. I decide against it, because it asks for every column and depends on how the paginator treats an extreme size. A plain select through MyDataSet, which the delete branch already uses in the same form, says exactly what is wanted. It sorts by id descending, the same order the list asks for.

I name the exported columns in one array, ExportColumns, which drives the select, the heading row and the loop over cells. A column therefore cannot appear in the heading and be missing from the rows. The heading carries the column names as they stand, which is less polished than translated titles but needs no guess at what each field is meant to say.

JobFrom and JobPost need more care, because the stored values are keys into FromTree and JobTree, and a sheet full of ids is of little use to the person who receives it. MyListDDLTree already knows how to read those trees into a DropDownList, so I fill a scratch list with it and keep the values and texts in a dictionary. Each tree is then read once per export, not once per row. The item texts probably carry some indentation to show depth, so I trim them; if the helper draws branch characters as well, they will remain in the name, and that still has to be checked.

Some records will not resolve to a name. A "-1" stands for the 请选择 placeholder, so it becomes an empty cell. An id whose tree entry no longer exists is written as stored, because a visible number tells the admin that something needs attention while a blank would hide it.

The file format brings its own cases. A comma, a quote or a line break inside a value would shift the columns, so CsvField wraps such a value in quotes and doubles the quotes within it. A value of 5000 passes through untouched, while 5000,面议 becomes "5000,面议" and stays in one cell. A value that begins with =, +, - or @ would be read by a spreadsheet as a formula, so it gets a leading apostrophe: =5000 comes out as '=5000. That slightly alters the text for anyone who parses the file by program, but the purpose here is a spreadsheet.

Chinese text is the other format concern. Spreadsheet programs often guess a local code page for a CSV without a marker, so I write the UTF-8 preamble first and then the UTF-8 bytes. Response.Clear before the output and Response.End after it keep the page markup out of the file. Response.End stops the request by an exception, which is its normal behaviour, so I leave it outside any try block.

For access, the page already checks right "09" before it looks at any Action, and the export shows the same records that the list shows under that right. I therefore introduce no new right number, which would also need support in whatever screen grants rights. The comment above those checks should state that the export is covered by the page right, so that the choice reads as deliberate.

The link has to appear without relying on new markup. The list branch already writes the content of paging as HTML, so I append the link there. It carries only type and sex, encoded, and leaves out the page number because the export covers all pages. Its text includes recordscount, which is probably the total number of matches given how it is passed to wzPagination; when it is zero, no link is offered. The export itself does not set Session["url"], so later actions still return to the last list view.

The whole file is built in memory before it is sent. For a table of job intentions that should be acceptable, and it means that a failing query shows up as an error page and not as a truncated download. If the table grows very large, writing rows straight to the response would be the next step, but I see no reason to carry that complexity now.

A test should pin down that list and export agree: for the same type, sex and region value, the number of data rows equals the count in the link, across more than one page of results. It should also cover a region value that is not an id list, which yields the heading alone, and a record with "-1" in JobFrom, which yields an empty cell. For CsvField, a plain value, one with a comma, one with a quote, one with a line break and one with a leading equals sign are enough. Finally, the first three bytes of the output should be the UTF-8 preamble.

@@ -3,9 +3,10 @@
  * of one or many records, and deleting. Page_Load fills the dh and sex option lists, reads the
  * checked ids and the admin name from the AdminUser cookie, and checks rights with
  * CA.Exists_Purview. A true result always leads to NoPurview and a return. It then dispatches on
- * the Action query value: status, Edit, Del, or, by default, the list. The list branch stores its
- * own URL in Session["url"], and the status, delete, edit-save and bulk handlers redirect back to
- * that URL. The bulk buttons act on the ids posted in "checkbox".
+ * the Action query value: status, Edit, Del, Export, or, by default, the list. The list branch
+ * stores its own URL in Session["url"], and the status, delete, edit-save and bulk handlers
+ * redirect back to that URL. Export sends every record that matches the list filters as a CSV
+ * file. The bulk buttons act on the ids posted in "checkbox".
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 using ClassLibrary1;
 
@@ -44,12 +46,17 @@
         /// <summary>
         /// s_check holds the posted checkbox ids. session is the admin name from the cookie.
         /// Pruview is the region value from AdminLoginBll.Region, where "-1" disables region
-        /// filtering. c_sql holds the extra region condition for the list query.
-        /// </summary>
-        private string s_check, session, Pruview, c_sql;
+        /// filtering.
+        /// </summary>
+        private string s_check, session, Pruview;
+        /// <summary>
+        /// The WillJob columns written by the export, in file order. They serve as the select list
+        /// and as the heading row.
+        /// </summary>
+        private static readonly string[] ExportColumns = { "id", "pname", "psex", "Jobtype", "JobFrom", "JobPost", "JobMoney", "JobAsk", "Jobelcet", "status" };
         /// <summary>
         /// Rebuilt on every Page_Load. The keys "", "1", "2" and "", "b", "g" match the type and
-        /// sex query values that the list branch switches on.
+        /// sex query values that ListFilter switches on.
         /// </summary>
         public List<ClassLibrary1.strClass.dhClass> dh = new List<ClassLibrary1.strClass.dhClass>(), sex = new List<ClassLibrary1.strClass.dhClass>();
 
@@ -65,8 +72,9 @@
             s_check = Request["checkbox"];
             Pruview = BrivaNor.BLL.System.AdminLoginBll.Region(Request.Cookies["AdminUser"]["name"]);
             session = Request.Cookies["AdminUser"].Values["name"];
-            // Right "09" gates the whole page. "10" gates edit and status changes, and "11" gates
-            // deletion; the bulk button handlers re-check these rights.
+            // Right "09" gates the whole page, including the export, which holds the same records
+            // as the list. "10" gates edit and status changes, and "11" gates deletion; the bulk
+            // button handlers re-check these rights.
             if (CA.Exists_Purview(session, "09"))
             { NoPurview(); return; }
             if (q("Action") == "Edit")
@@ -128,35 +136,57 @@
                 MysqlExecute("delete from [WillJob] where pname='" + srt + "' and id =" + k);
                 Response.Redirect(Session["url"].ToString());
             }
+            else if (q("Action") == "Export")
+            {
+                // Session["url"] is left alone, so later actions still return to the last list view.
+                ExportList();
+            }
             else
             {
-                // A valid id list such as "3,5" adds " and JobFrom in (3,5)". Any other non-"-1"
-                // value adds " and 1=0", so the list comes back empty.
-                if (Pruview != "-1") { c_sql = IsIdList(Pruview) ? " and JobFrom in (" + Pruview + ")" : " and 1=0"; }
                 int pagesize = 30, page_count, recordscount;
                 int page = Convert.ToInt32(Request.QueryString["Page"]);
-                string select_sql;
-                // The default filter status<>'' keeps every row whose status is not empty text.
-                switch (q("type"))
-                {
-                    case "1": select_sql = "status='意向申请中'"; break;
-                    case "2": select_sql = "status='意向推荐中'"; break;
-                    default: select_sql = "status<>''"; break;
-                }
-                switch (q("sex"))
-                {
-                    case "b": select_sql += " and psex='男'"; break;
-                    case "g": select_sql += " and psex='女'"; break;
-                }
-                // Example: type=2&sex=g gives "status='意向推荐中' and psex='女'", followed by any
-                // region condition from c_sql.
-                RP1.DataSource = Paginator.MyExecutePage("*", "willjob", select_sql + c_sql, "id", "id desc", page, pagesize, out recordscount, out page_count).DefaultView;
+                RP1.DataSource = Paginator.MyExecutePage("*", "willjob", ListFilter(), "id", "id desc", page, pagesize, out recordscount, out page_count).DefaultView;
                 RP1.DataBind();
-                paging.InnerHtml = Paginator.wzPagination(page, page_count, recordscount);
+                paging.InnerHtml = Paginator.wzPagination(page, page_count, recordscount) + ExportLink(recordscount);
                 // The full URL, including page and filters, is saved so that later actions return
                 // to the same view.
                 Session["url"] = Request.Url.ToString();
             }
+        }
+        /// <summary>
+        /// The condition shared by the list and the export, built from the type and sex query
+        /// values and the admin's region, so that both always cover the same records.
+        /// </summary>
+        private string ListFilter()
+        {
+            string select_sql;
+            // The default filter status<>'' keeps every row whose status is not empty text.
+            switch (q("type"))
+            {
+                case "1": select_sql = "status='意向申请中'"; break;
+                case "2": select_sql = "status='意向推荐中'"; break;
+                default: select_sql = "status<>''"; break;
+            }
+            switch (q("sex"))
+            {
+                case "b": select_sql += " and psex='男'"; break;
+                case "g": select_sql += " and psex='女'"; break;
+            }
+            // A valid id list such as "3,5" adds " and JobFrom in (3,5)". Any other non-"-1"
+            // value adds " and 1=0", so nothing matches.
+            if (Pruview != "-1") { select_sql += IsIdList(Pruview) ? " and JobFrom in (" + Pruview + ")" : " and 1=0"; }
+            // Example: type=2&sex=g gives "status='意向推荐中' and psex='女'", followed by any
+            // region condition.
+            return select_sql;
+        }
+        /// <summary>
+        /// The download link shown after the paging links. It repeats the current filters but not
+        /// the page number, because the export covers all pages. An empty list gets no link.
+        /// </summary>
+        private string ExportLink(int count)
+        {
+            if (count < 1) return "";
+            return " <a href=\"?Action=Export&amp;type=" + HttpUtility.UrlEncode(q("type")) + "&amp;sex=" + HttpUtility.UrlEncode(q("sex")) + "\">导出全部 " + count + " 条</a>";
         }
         private string SafeId()
         {
@@ -164,6 +194,14 @@
             // "12" gives "12", while "12 or 1=1" or a missing id gives "0". Only an integer is
             // ever concatenated into SQL.
             return int.TryParse(q("id"), out id) ? id.ToString() : "0";
+        }
+        private static string CsvField(string value)
+        {
+            // A spreadsheet reads a leading = + - or @ as a formula; the apostrophe keeps it text.
+            if (Regex.IsMatch(value, @"^[=+\-@]")) value = "'" + value;
+            // Only values that would break the row or column layout need quotes.
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
         private static bool IsIdList(string value)
         {
@@ -188,6 +226,56 @@
             sqlstr = "update WillJob set Jobtype='" + ddl1 + "',JobFrom='" + ddl2 + "',JobPost='" + ddl3 + "',JobMoney='" + ddl4 + "',JobAsk='" + tb1 + "',Jobelcet='" + tb2 + "' where id='" + _id + "'";
             MysqlExecute(sqlstr);
             JsWindows("修改成功", Session["url"].ToString());
+        }
+        /// <summary>
+        /// Sends all records that match ListFilter as a CSV download and ends the response.
+        /// </summary>
+        private void ExportList()
+        {
+            Dictionary<string, string> from_names = TreeNames("FromTree"), post_names = TreeNames("JobTree");
+            string columns = string.Join(",", ExportColumns);
+            DataTable dt = MyDataSet("select " + columns + " from willjob where " + ListFilter() + " order by id desc", "export").Tables["export"];
+            StringBuilder csv = new StringBuilder();
+            csv.Append(columns).Append("\r\n");
+            foreach (DataRow dr in dt.Rows)
+            {
+                for (int i = 0; i < ExportColumns.Length; i++)
+                {
+                    string cell = dr[ExportColumns[i]].ToString();
+                    if (ExportColumns[i] == "JobFrom") cell = TreeName(from_names, cell);
+                    else if (ExportColumns[i] == "JobPost") cell = TreeName(post_names, cell);
+                    if (i > 0) csv.Append(",");
+                    csv.Append(CsvField(cell));
+                }
+                csv.Append("\r\n");
+            }
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.Charset = "utf-8";
+            Response.AddHeader("Content-Disposition", "attachment; filename=WillJob_" + DateTime.Now.ToString("yyyyMMddHHmm") + ".csv");
+            // The preamble lets spreadsheet programs recognise UTF-8 and show the Chinese text.
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.BinaryWrite(Encoding.UTF8.GetBytes(csv.ToString()));
+            Response.End();
+        }
+        /// <summary>
+        /// Reads a tree table once through MyListDDLTree and maps each item value to its text.
+        /// </summary>
+        private Dictionary<string, string> TreeNames(string table)
+        {
+            DropDownList list = new DropDownList();
+            MyListDDLTree(0, table, list);
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (ListItem item in list.Items) names[item.Value] = item.Text.Trim();
+            return names;
+        }
+        private static string TreeName(Dictionary<string, string> names, string value)
+        {
+            // "-1" is the 请选择 placeholder of the edit form. An id without a tree entry is
+            // written as stored, so that it can be noticed.
+            if (value == "-1") return "";
+            string name;
+            return names.TryGetValue(value, out name) ? name : value;
         }
         protected void searchButton_Click(object sender, EventArgs e)
         {
